The If node tests its conditions only when it is activated. Once a branch is playing, later changes to the inputs are ignored, so a long-running branch carries on after an earlier condition has become true, or after its own has become false. Graph authors should be able to choose per node whether the conditions are tested again during updates: never, only to let an earlier branch take over, or whenever the winning branch changes. The replaced branch must be stopped without completing the node. Existing graphs must behave as they do today, and a paused node must not change branch.

The selection in OnActivated is a single pass over `_Conditions`. It takes the `Then` port of the first entry whose `Input.Value` is true, and falls back to `_Else` when nothing has been picked. The result goes into `runningActionPort`. From then on OnUpdate does nothing except forward Update to that port, so the inputs have no further say until the node is activated again.

That suits short branches, but it is awkward for ones that last. Take two conditions whose inputs are false and true at activation. The second branch plays. If the first input turns true a moment later, the present OnUpdate still sends Update to the second branch, although the list order says the first one should win. An author who wants the node to react has to rebuild that priority logic elsewhere in the graph.

There are two sensible meanings of reacting, and I want both. One lets only an earlier branch interrupt, so a branch that has started is not dropped merely because its own condition lapses. The other always follows the current winner. A single on/off setting would have to choose one of these and disappoint the other half of the users, so I use a three-value enum, `ReevaluateMode`, with `Never` as the zero value and as the field's initial value. Graphs saved without the field should therefore load as `Never`, which leaves them with today's behaviour.

To compare priorities I need more than the port reference, because a port does not say where it sits in the list. I split the pass into `SelectBranch`, which returns an index, and `PlayBranch`, which records that index in `runningIndex` and sets the port. The else port gets `ElseIndex`, equal to `int.MaxValue`. Every real branch then compares as earlier than else, and the value does not move if the list grows in the inspector while the game is playing, as `_Conditions.Count` would.

The existing start-up code, with the shared `onCompleted` delegate, becomes the rest of `PlayBranch`. Activation and switching then start a port in exactly the same way, including the case where the port does not start and the node moves on to `_Completed`. Writing a second start sequence inside the update path would be shorter to add, but the two copies could drift apart.

With inputs false and true, `SelectBranch` returns 1 at activation. When the first input becomes true, the next update gets 0, and 0 is less than 1, so both active modes stop the second branch and play the first. Now take the opposite case: the first branch is playing at index 0, its input becomes false and the second input is true. `SelectBranch` returns 1. Under `EarlierOnly`, 1 is not less than 0, so the first branch keeps running and receives its Update. Under `Always`, 1 differs from 0, so the second branch takes over. If both inputs become false instead, `Always` goes to else and `EarlierOnly` again stays put.

Stopping a port during a switch needs care. OnCompleted treats a null exit node as a plain finish and moves on through `_Completed`. I do not know from here whether Stop ever reports back through that callback, but if it does, the whole node would finish just when it is meant to change branch. An `isSwitching` flag is set around the Stop call, and OnCompleted returns false while it is set. I prefer this to comparing the `outputExecute` argument with `runningActionPort`, since that would lean on which instance the port passes, and it would also affect nodes that never switch.

After a switch, OnUpdate returns without forwarding Update. The new port has just been played, and it may already have finished or failed to start, so sending it an update in the same call could reach a port that is done. It gets its first update from the next call. The cost is that an input flipping on every update under `Always` would keep restarting branches without ever updating them. That is a consequence of asking the node to follow the winner each time, and `EarlierOnly` avoids it, because it can only move towards the front of the list.

Pausing is the other case to settle. OnPause forwards Pause or Resume to the current port. If an update did arrive during a pause and caused a switch, the old port would be stopped and a fresh one would start unpaused. Updates are probably withheld while paused, but I do not want to depend on it, so OnPause records the state in `isPaused` and no switch happens while it is true. Once the node resumes, the next update evaluates the inputs as they stand then. Activation clears the flag.

A null `runningActionPort` means the node is inactive, and the current `?.` call already tolerates an update in that state. The re-evaluation must respect the same rule, otherwise a stray update could start a branch on a node that is not running. The check therefore comes before any input is read. With `Never`, the method returns before reading inputs too, so a default node does no extra condition work per update. In the other modes the inputs are read up to the first true one on each update, which an author should know if those inputs are costly. It still has to be checked that `Input.Value` gives a current value on every read, and not one fixed at activation.

Tests should first pin the default: with `Never`, changing the inputs after activation never stops or replaces the playing port. Then, for both active modes, an earlier input turning true must stop the old port once, play the earlier one once, and leave `_Completed` untouched. The lapse of the current condition should separate the two modes, and the else port should give way to any branch that becomes true.

Two more cases deserve coverage. An input that changes during a pause should have no effect until the first update after resuming. A switch to a port that does not start should send the node on through `_Completed`, just as at activation. The header comment also needs a sentence, since it says that activation picks the port and that updates go only to that port, which is no longer the whole story once re-evaluation is on.

@@ -1,7 +1,8 @@
 /*
  * Runs the first condition branch whose boolean input is true, or the else port if none is, and
  * moves on through _Completed once that branch finishes. Activation picks and plays one port;
- * update and pause calls go only to that port, and deactivation stops it.
+ * update and pause calls go only to that port, and deactivation stops it. If re-evaluation is
+ * enabled, an update tests the conditions again and may replace the playing port with another.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,29 @@
     [AssetGuid("")]
     sealed class IfNode : FlowNode, IUpdateReceiver, IPauseReceiver
     {
+        /// <summary>
+        /// When the conditions are tested again while a branch is playing.
+        /// </summary>
+        enum ReevaluateMode
+        {
+            // The branch picked on activation plays until it finishes.
+            Never,
+            // Only a branch earlier in the list than the playing one can take over.
+            EarlierOnly,
+            // The playing branch is replaced whenever another one wins.
+            Always,
+        }
+
+        // Above every list index, so that each condition branch counts as earlier than else.
+        const int ElseIndex = int.MaxValue;
+
         [SerializeField]
         [FieldPlacement(FieldPlacement.Top)]
         [InlineField]
         List<ConditionBranch> _Conditions = new List<ConditionBranch>();
+        [SerializeField]
+        [FieldPlacement(FieldPlacement.Top)]
+        ReevaluateMode _Reevaluate = ReevaluateMode.Never;
         [SerializeField]
         OutputExecutePort _Else = new OutputExecutePort();
         [SerializeField]
@@ -41,25 +61,40 @@
         /// </summary>
         OutputExecutePort runningActionPort = null;
 
+        // List index of the playing branch, or ElseIndex; only meaningful while a port is playing.
+        int runningIndex = ElseIndex;
+        bool isPaused = false;
+        // True while a replaced port is being stopped, so that its end does not complete the node.
+        bool isSwitching = false;
+
         protected override void OnActivated()
         {
             base.OnActivated();
 
             runningActionPort = null;
+            isPaused = false;
+            isSwitching = false;
+            PlayBranch(SelectBranch());
+        }
+
+        int SelectBranch()
+        {
             // Conditions are tested in list order and the first true one wins; with inputs false,
-            // true, true only the second branch runs.
-            foreach (var test in _Conditions)
+            // true, true the second branch is selected.
+            for (int i = 0; i < _Conditions.Count; i++)
             {
-                if (test.Input.Value)
+                if (_Conditions[i].Input.Value)
                 {
-                    runningActionPort = test.Then;
-                    break;
+                    return i;
                 }
             }
-            if (runningActionPort == null)
-            {
-                runningActionPort = _Else;
-            }
+            return ElseIndex;
+        }
+
+        void PlayBranch(int index)
+        {
+            runningIndex = index;
+            runningActionPort = index == ElseIndex ? _Else : _Conditions[index].Then;
 
             // The delegate is built once and the same instance is handed to every Play call.
             onCompleted ??= OnCompleted;
@@ -88,6 +123,10 @@
 
         bool OnCompleted(OutputExecutePort outputExecute, FlowExitNode exitNode)
         {
+            if (isSwitching)
+            {
+                return false;
+            }
             // Only a plain finish (null) or an ExitNode counts as completion here; any other exit
             // node makes the callback return false without a transition.
             if (exitNode == null || exitNode is ExitNode)
@@ -98,13 +137,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Tests the conditions again if the mode asks for it, and replaces the playing port when
+        /// another branch takes over. Returns true if the port was replaced.
+        /// </summary>
+        bool TrySwitchBranch()
+        {
+            if (_Reevaluate == ReevaluateMode.Never || runningActionPort == null || isPaused)
+            {
+                return false;
+            }
+
+            int index = SelectBranch();
+            bool takesOver = _Reevaluate == ReevaluateMode.Always
+                ? index != runningIndex
+                : index < runningIndex;
+            if (!takesOver)
+            {
+                return false;
+            }
+
+            isSwitching = true;
+            runningActionPort.Stop();
+            isSwitching = false;
+
+            // As on activation, this goes on to _Completed if the new port does not start.
+            PlayBranch(index);
+            return true;
+        }
+
         void IUpdateReceiver.OnUpdate()
         {
+            // A port that has just been played gets its first update from the next call.
+            if (TrySwitchBranch())
+            {
+                return;
+            }
             runningActionPort?.Update();
         }
 
         void IPauseReceiver.OnPause(bool paused)
         {
+            isPaused = paused;
             if (paused)
             {
                 runningActionPort?.Pause();
